Encoding and decoding a checkpoint is slower than it needs to be because of how the body is hashed. BinaryReader and BinaryWriter move the body a few bytes at a time, and every one of those tiny reads or writes is handed to the SHA-256 hash on its own. On writes it is also forwarded to the output on its own. A graph with many small values pays that per-call cost hundreds of thousands of times. Hashing and output should happen in large chunks. The file bytes, digest, limits and error codes must stay exactly the same.

The body of a checkpoint goes through HashedStream in both directions. Write wraps it in a BinaryWriter, and Read wraps it in a BinaryReader. Those wrappers talk to the stream in very small pieces. Every boolean, every value kind tag, every int32 count, every uint32 id and every string length is its own call. Inside HashedStream, each call ends in Account. Account checks the limit, bumps Count and calls hash.AppendData on that chunk alone. On the write side, Write then also calls inner.Write with the same few bytes.

So a node holding ten reference values costs about twenty hash appends on read: a one-byte tag through ReadByte, then a four-byte id, per value. On write it costs the same twenty appends plus twenty separate writes to the output. A 1,000-byte body made mostly of such values gives hundreds of AppendData calls where one would produce the same digest.

SHA-256 through IncrementalHash is a streaming computation. Feeding it the same bytes in bigger chunks gives the identical 32-byte result. What costs time is the fixed overhead of each append call, not the bytes. Batching is therefore safe for the digest and for the stored format.

I want HashedStream to keep a staging buffer of a fixed size, 64 KiB. Account keeps doing exactly what it does first today. It throws if the hash is finished, applies the payload-byte-limit check against maximum minus Count, and advances Count at once. It no longer hashes immediately. Instead it copies the chunk into the buffer. When the buffer cannot take the chunk, the staged bytes are drained first. Draining means one AppendData over the staged range and, on a write stream, one inner.Write of the same range. A chunk at least as large as the buffer, such as a big byte payload, then goes straight to the hash and the inner stream without being copied.

Because Count moves immediately, Remaining and Position stay exact. Remaining is what ReadBytes and Count in the codec consult to reject declared lengths larger than the budget. Their behaviour is unchanged.

I considered also buffering reads ahead of the BinaryReader, which would cut the many small inner.Read calls too. That cannot work here. The trailer is read from the same input by the outer reader after the body, and the trailing-data check calls input.ReadByte directly. A read-ahead would swallow trailer bytes, and the trailer read would need rework. I also considered wrapping the output in a BufferedStream inside Write. That would batch the inner writes but not the hash appends, and the hash appends are the part paid on both sides. Staging inside HashedStream covers both directions with one mechanism, and the read side still gets batched hashing.

Single bytes deserve a path of their own. BinaryReader.ReadByte calls the stream's ReadByte for every boolean and every value tag. Today that goes through a stackalloc span, a one-byte inner read and a one-byte hash append. I route ReadByte through inner.ReadByte and a small AccountByte. AccountByte repeats the finished and limit checks, increments Count, drains if the buffer is full and stores the byte. WriteByte uses the same helper.

There is one subtlety at end of stream. Today, an EOF read after FinishHash still calls Account with an empty span and throws "Hash already completed." To keep that, ReadByte accounts an empty span when inner.ReadByte returns -1. Before finishing, that is a no-op, and the method returns -1 as before.

Ordering is the main thing to get right on the write side. Previously every body byte was in the output before writer.Write(hashed.Count) wrote the trailer. Now bytes may still sit in the buffer. So FinishHash drains before it marks the stream finished and takes the digest, and Flush drains before flushing the inner stream. Write already calls body.Flush and then FinishHash before writing the trailer, so the trailer still lands after the whole body. Only the comment there needs to say that the drain is what guarantees this. The header is flushed by writer.Flush before the hashed stream is created, so it stays ahead.

The error paths also need thought. If the payload limit trips mid-body, the using declarations dispose body before hashed. BinaryWriter with leaveOpen probably flushes on dispose, which drains whatever was already accounted to the output. That matches today, where accounted bytes had already been written. Bytes over the limit are rejected before staging, so they still never reach the inner stream. After a normal FinishHash the buffer is empty, so that later flush does nothing. Disposing HashedStream still only releases the hash. I note in the class summary that anything staged and never drained is dropped.

On read, draining only feeds the hash, because a reading stream never writes to inner. The check in Account and Drain uses the reading flag that already decides CanRead and CanWrite.

Concrete cases look like this. Take a single schema with one field whose contract is ByteRange("bytes", 0, 8), and a node value Data of four bytes. Before, the value costs a one-byte tag append, a four-byte length append and a four-byte payload append. Each is paired with an output write when encoding. Afterward, those nine bytes join the staging buffer. The whole body, well under 64 KiB, is hashed and written once when body.Flush runs just before FinishHash. The file bytes and the SHA-256 trailer are identical in both cases, and the trailer length equals hashed.Count either way. Now take a single 100 MiB payload under default limits. Its length is first checked against Remaining by Count. Then the one large chunk bypasses the buffer and is appended once, as today.

A test should round-trip a document through Write and Read and compare the bytes with a known encoding, so any ordering mistake between body and trailer shows up. It should include a body larger than the staging size, with mixed small and large values, to exercise draining at the boundary and the direct path. Existing tests for payload-byte-limit, checksum-mismatch, truncated-data and trailing-data should pass unchanged. Tampering with any body byte must still fail the digest comparison, because every accounted byte is hashed before FinishHash returns.

@@ -532,8 +532,10 @@
             {
                 body.Write(operation.OwnerId); body.Write(operation.FieldIndex);
             }
-            // Pushes body writes into the hashed stream before the digest is taken; once
-            // FinishHash runs, any further write through it throws.
+            // Pushes body writes into the hashed stream before the digest is taken. FinishHash
+            // also drains any bytes still staged there into the output, so the trailer below
+            // always follows the whole body; once FinishHash runs, any further write through it
+            // throws.
             body.Flush();
             var digest = hashed.FinishHash();
             // Trailer outside the hash: the body byte count as int64, then the 32-byte digest.
@@ -837,16 +839,21 @@
 
         /// <summary>
         /// Pass-through stream that counts and SHA-256-hashes every byte read or written and fails
-        /// once the total would exceed maximum. It works in one direction only and cannot seek, and
-        /// disposing it releases only the hash, leaving the inner stream open.
+        /// once the total would exceed maximum. Accounted bytes are staged in a buffer and hashed
+        /// (and, when writing, forwarded) in large chunks on Flush, FinishHash or when the buffer
+        /// fills. It works in one direction only and cannot seek, and disposing it releases only
+        /// the hash, leaving the inner stream open and dropping anything never drained.
         /// </summary>
         private sealed class HashedStream : Stream
         {
+            private const int StagingBytes = 64 * 1024;
             private readonly Stream inner;
             private readonly long maximum;
             private readonly bool reading;
             private readonly IncrementalHash hash =
                 IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            private readonly byte[] pending = new byte[StagingBytes];
+            private int used;
             private bool finished;
 
             internal long Count { get; private set; }
@@ -857,13 +864,52 @@
 
             /// <summary>
             /// Checks the limit before counting, so a chunk that would pass maximum throws without
-            /// being counted or hashed; after FinishHash, any further byte throws.
+            /// being counted or staged; after FinishHash, any further byte throws. Count moves at
+            /// once, so Remaining and Position stay exact while bytes wait in the staging buffer.
             /// </summary>
             private void Account(ReadOnlySpan<byte> bytes)
             {
                 if (finished) { throw new InvalidOperationException("Hash already completed."); }
                 CheckpointGraphValidation.Require(bytes.Length <= maximum - Count, "payload-byte-limit");
-                Count += bytes.Length; hash.AppendData(bytes);
+                Count += bytes.Length;
+                if (bytes.Length > pending.Length - used)
+                {
+                    Drain();
+                    // A chunk at least as large as the buffer goes straight through instead of
+                    // being copied in pieces.
+                    if (bytes.Length >= pending.Length)
+                    {
+                        hash.AppendData(bytes);
+                        if (!reading) { inner.Write(bytes); }
+                        return;
+                    }
+                }
+                bytes.CopyTo(pending.AsSpan(used)); used += bytes.Length;
+            }
+
+            /// <summary>
+            /// Single-byte form of Account for the tags and booleans BinaryReader and BinaryWriter
+            /// move one at a time; same checks, no span copy.
+            /// </summary>
+            private void AccountByte(byte value)
+            {
+                if (finished) { throw new InvalidOperationException("Hash already completed."); }
+                CheckpointGraphValidation.Require(1 <= maximum - Count, "payload-byte-limit");
+                Count += 1;
+                if (used == pending.Length) { Drain(); }
+                pending[used++] = value;
+            }
+
+            /// <summary>
+            /// Hashes the staged bytes in one call and, when writing, forwards them to the inner
+            /// stream in the same order they were accounted.
+            /// </summary>
+            private void Drain()
+            {
+                if (used == 0) { return; }
+                hash.AppendData(pending, 0, used);
+                if (!reading) { inner.Write(pending, 0, used); }
+                used = 0;
             }
 
             /// <summary>
@@ -873,6 +919,7 @@
             internal byte[] FinishHash()
             {
                 if (finished) { throw new InvalidOperationException(); }
+                Drain();
                 finished = true; return hash.GetHashAndReset();
             }
 
@@ -894,32 +941,26 @@
             }
 
             /// <summary>
-            /// Routes through Read(Span), so a single byte is counted and hashed like any other;
-            /// returns -1 at end of stream.
+            /// Counts and stages a single byte like any other; returns -1 at end of stream, where
+            /// an empty chunk is still accounted so a read after FinishHash throws as before.
             /// </summary>
             public override int ReadByte()
             {
-                Span<byte> single = stackalloc byte[1];
-                return Read(single) == 0 ? -1 : single[0];
+                var value = inner.ReadByte();
+                if (value < 0) { Account(ReadOnlySpan<byte>.Empty); return -1; }
+                AccountByte((byte)value); return value;
             }
 
             /// <summary>
-            /// Accounts before forwarding, so bytes over the limit never reach the inner stream.
+            /// Accounts before staging, so bytes over the limit never reach the inner stream;
+            /// accepted bytes reach it when the staging buffer drains.
             /// </summary>
-            public override void Write(byte[] buffer, int offset, int count)
-            {
+            public override void Write(byte[] buffer, int offset, int count) =>
                 Account(new ReadOnlySpan<byte>(buffer, offset, count));
-                inner.Write(buffer, offset, count);
-            }
-
-            public override void Write(ReadOnlySpan<byte> buffer)
-            { Account(buffer); inner.Write(buffer); }
-
-            public override void WriteByte(byte value)
-            {
-                Span<byte> single = stackalloc byte[1] { value };
-                Write(single);
-            }
+
+            public override void Write(ReadOnlySpan<byte> buffer) => Account(buffer);
+
+            public override void WriteByte(byte value) => AccountByte(value);
 
             public override bool CanRead => reading;
             public override bool CanWrite => !reading;
@@ -930,7 +971,7 @@
             /// hash must see one contiguous run of bytes.
             /// </summary>
             public override long Position { get => Count; set => throw new NotSupportedException(); }
-            public override void Flush() => inner.Flush();
+            public override void Flush() { Drain(); inner.Flush(); }
             public override long Seek(long offset, SeekOrigin origin) =>
                 throw new NotSupportedException();
             public override void SetLength(long value) => throw new NotSupportedException();
